The protocol logger is harder to read than it needs to be. The Enabled switch wraps a hand-written backing field. The directory setup checks for existence before creating it. Two methods each build the same "Cmd=… Reply=… Session=… DataLen=…" header text with different null-check idioms. The hex dump works out every byte position with index arithmetic. WriteLog reads the clock twice, so a line written at midnight can carry a timestamp from the next day but land in the previous day's file. The logger should use current, plain idioms, and every log line, header text and dump layout should stay exactly as it is today.

This logger does one job: it turns packets into readable log text. Several parts of it do that job with more machinery than the job needs. I want to go through it and swap each awkward idiom for the plain modern one, without changing a single character of what ends up in the log file.

The first idiom is the Enabled property. It has an explicit getter and setter that only pass through to a private `_enabled` field. Four public methods read the field directly, and the constructor writes it. Nothing else touches `_enabled`, and the property adds no validation or notification, so it can be an auto-property, `public bool Enabled { get; set; }`. The constructor then assigns `Enabled = enabled`, and the four early-return guards become `if (!Enabled) return;`. The name, type, getter and setter stay as they are, so any code that sets Enabled keeps working. The program builds the logger with `new ProtocolLogger(logsDir, protocolLogging)` and fetches it from the service provider, and it may well flip the flag later. Memory visibility is also unchanged: the field was not volatile, and the compiler-generated backing field is not volatile either.

The second idiom is in the constructor. It calls `Directory.Exists` and only then `Directory.CreateDirectory`. CreateDirectory already does nothing when the directory exists, so the check adds a second file-system call and a window in which another process could create the directory between the two calls, which is harmless but pointless. A single unconditional CreateDirectory does the same thing. The comment saying WriteLog relies on the directory existing is still true. I am adding one line to that comment so the next reader does not put the check back.

The third idiom is the most important one: the header text is built twice. ParseHeader returns "INVALID_PACKET" for packets shorter than `ZKTecoPacket.HeaderSize`. Otherwise it calls `ZKTecoPacket.Parse(packet, true)`, returns "CHECKSUM_MISMATCH" when the result is null, and otherwise formats the four fields. LogReceive does not call ParseHeader. Instead it repeats the interpolated string with an `is { } result` pattern, falls back to "PARSE_FAILED", and skips the length check. The two copies use different null-test idioms, and any future change to the field list has to be made in both places.

The obvious fix would be to have LogReceive call ParseHeader. I am not doing that, because it would change what gets logged. A short received buffer would read "INVALID_PACKET" instead of "PARSE_FAILED", and a failed parse would read "CHECKSUM_MISMATCH", which may not even be the cause on the receive path. The comment in LogReceive explicitly records that no length check happens there. So I keep the differences in behaviour and share only the part that is truly the same.

That shared part becomes a small private static helper. It takes the raw bytes and the text to use when Parse returns null, and it keeps the `is { } result` pattern from LogReceive. This matters because I do not have to name the type that Parse returns, and the pattern works whether that result is a class or a nullable struct. LogReceive passes "PARSE_FAILED". ParseHeader keeps its length guard and passes "CHECKSUM_MISMATCH" for everything else, now as a single conditional expression. For a received 10-byte buffer that Parse rejects, the header is "PARSE_FAILED" both before and after. For the same 10 bytes going through LogSend, ParseHeader returns "INVALID_PACKET" both before and after, as long as that is shorter than HeaderSize.

The fourth idiom is the hex dump. The outer loop steps `i` by 16. The inner loops then compute `i + j` in four places: once to test the bounds and once to index into `data` in the hex loop, and again in the ASCII loop's combined condition `j < 16 && i + j < data.Length` and its index. I will slice each row with `data.AsSpan(offset, Math.Min(16, data.Length - offset))`. After that the hex loop tests `col < row.Length` and reads `row[col]`, and the ASCII part becomes a plain `foreach` over the row. The row width gets a local constant, so 16 is no longer repeated three times with a silent dependency between the copies.

The dump layout must not change, because someone may compare old and new dumps side by side. Take the 20-byte case the existing comment describes. Today the second pass has `i` = 16. The hex loop prints data[16] to data[19], then writes twelve three-space blanks for `j` 4 to 15, with the extra mid-row space after `j` 7. The ASCII loop stops after four bytes. In the new code `offset` is 16 and the row length is Math.Min(16, 4) = 4. Columns 0 to 3 print row[0] to row[3], which are the same bytes. Columns 4 to 15 print three spaces each. The separator still comes after column 7, and the ASCII part walks exactly those four bytes. The offset still uses `X4`, so the prefix still reads "  0010: ".

For a full 16-byte row, the old and new code both print sixteen hex cells, one mid space, one separating space and sixteen ASCII characters. An empty array still returns "  (empty)" early, before any slicing. That early return also matters for the slice itself, because it guarantees `offset` starts below `data.Length`. As a result `data.Length - offset` is always at least 1, and AsSpan never sees a negative length.

Two smaller rewrites live inside the dump. The printable test `b >= 32 && b <= 126` becomes the relational pattern `b is >= 32 and <= 126`, which covers the same inclusive bounds. The if/else that picks between the hex cell and three blanks becomes one ternary inside a single Append. The span is a local inside an ordinary method, with no lambda or await around it, so the span rules do not get in the way. Interpolating `row[col]` copies the byte value, so nothing escapes. I am rewording the loop comments to refer to columns rather than byte indexes, and the offset example comment stays accurate.

The fifth idiom is in WriteLog. It calls `DateTime.Now` twice: once formatted as "yyyy-MM-dd" for the file name, and again as "yyyy-MM-dd HH:mm:ss.fff" for the line prefix. This is the one place where the awkward idiom causes a real, if rare, defect. Suppose the first read happens at 23:59:59.999 on one day and the second lands at 00:00:00.000 on the next. The line then carries the second day's timestamp but is appended to the first day's file. I will read the clock once into a local `now` and use it for both, through interpolation format specifiers: `{now:yyyy-MM-dd}` in the file name and `{now:yyyy-MM-dd HH:mm:ss.fff}` in the prefix. In an interpolation hole, everything after the first colon is the format string, so the later colons in the time pattern are fine. Interpolation formats with the current culture, just as `ToString(format)` did, so the text is identical. The midnight comment stays true, and I am adding a sentence about the single read.

Everything else stays put. The lock around File.AppendAllText, the catch-all that keeps logging failures silent, the arrow and symbol prefixes, the two-space gap before the byte count, LogError's optional exception message and the empty Dispose are all unchanged. The only difference a caller or reader could ever notice is the midnight case, where a line now always sits in the file whose date matches its own timestamp. The client still calls `_logger?.LogSend(_ip, _port, packet)` and `_logger?.LogReceive(_ip, _port, rawPacket)` with the same signatures. The test harness still constructs the logger with only a directory, which leaves logging off as before.

Tests should pin down the outputs that this rewrite must leave unchanged. With logging enabled, they should dump packets of 0, 15, 16, 17 and 20 bytes and compare every row against expected strings, checking the offsets, the blank padding and the mid separator. A byte array containing 31, 32, 126 and 127 checks the printable bounds. A receive of a buffer that Parse rejects should produce "PARSE_FAILED", a send of an undersized buffer "INVALID_PACKET", and a valid packet the four-field header, identical for send and receive. The tests should also confirm that setting Enabled to false after construction produces no file at all, and that a logger built with only a directory still creates that directory.

@@ -14,28 +14,23 @@
 public sealed class ProtocolLogger : IDisposable
 {
     private readonly string _logDirectory;
-    private bool _enabled;
     private readonly object _lock = new();
 
-    public bool Enabled
-    {
-        get => _enabled;
-        set => _enabled = value;
-    }
+    public bool Enabled { get; set; }
 
     public ProtocolLogger(string logDirectory, bool enabled = false)
     {
         _logDirectory = logDirectory;
-        _enabled = enabled;
+        Enabled = enabled;
 
         // The directory is created only here, and WriteLog counts on it existing.
-        if (!Directory.Exists(_logDirectory))
-            Directory.CreateDirectory(_logDirectory);
+        // CreateDirectory does nothing when the directory is already there.
+        Directory.CreateDirectory(_logDirectory);
     }
 
     public void LogSend(string ip, int port, byte[] packet, string? description = null)
     {
-        if (!_enabled) return;
+        if (!Enabled) return;
 
         var hex = FormatHexDump(packet);
         var header = ParseHeader(packet);
@@ -44,26 +39,24 @@
 
     public void LogReceive(string ip, int port, byte[] raw, string? description = null)
     {
-        if (!_enabled) return;
+        if (!Enabled) return;
 
         var hex = FormatHexDump(raw);
         // When Parse returns null the header reads PARSE_FAILED, and no length check is made
         // before parsing.
-        var header = ZKTecoPacket.Parse(raw, true) is { } result
-            ? $"Cmd={result.Command} Reply={result.ReplyId} Session={result.SessionId} DataLen={result.Data.Length}"
-            : "PARSE_FAILED";
+        var header = DescribeParsed(raw, "PARSE_FAILED");
         WriteLog($"← RECV [{ip}:{port}] {description ?? header}  ({raw.Length} bytes)\n{hex}");
     }
 
     public void LogEvent(string ip, int port, string eventDescription)
     {
-        if (!_enabled) return;
+        if (!Enabled) return;
         WriteLog($"⚡ EVENT [{ip}:{port}] {eventDescription}");
     }
 
     public void LogError(string ip, int port, string error, Exception? ex = null)
     {
-        if (!_enabled) return;
+        if (!Enabled) return;
         var msg = $"✗ ERROR [{ip}:{port}] {error}";
         if (ex is not null) msg += $"\n  {ex.Message}";
         WriteLog(msg);
@@ -74,11 +67,10 @@
         try
         {
             // The file name uses the local date, so lines written after local midnight go to a new
-            // file.
-            var date = DateTime.Now.ToString("yyyy-MM-dd");
-            var filePath = Path.Combine(_logDirectory, $"protocol_{date}.log");
-            var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            var line = $"[{timestamp}] {message}\n";
+            // file. The clock is read once, so a line's timestamp always matches its file's date.
+            var now = DateTime.Now;
+            var filePath = Path.Combine(_logDirectory, $"protocol_{now:yyyy-MM-dd}.log");
+            var line = $"[{now:yyyy-MM-dd HH:mm:ss.fff}] {message}\n";
 
             // The lock is per instance and keeps concurrent appends from this logger from
             // interleaving.
@@ -97,44 +89,49 @@
     {
         // Packets shorter than HeaderSize are never parsed, and a null Parse result is reported as
         // CHECKSUM_MISMATCH.
-        if (packet.Length < ZKTecoPacket.HeaderSize) return "INVALID_PACKET";
-        var result = ZKTecoPacket.Parse(packet, true);
-        if (result is null) return "CHECKSUM_MISMATCH";
-        return $"Cmd={result.Command} Reply={result.ReplyId} Session={result.SessionId} DataLen={result.Data.Length}";
+        return packet.Length < ZKTecoPacket.HeaderSize
+            ? "INVALID_PACKET"
+            : DescribeParsed(packet, "CHECKSUM_MISMATCH");
     }
+
+    /// <summary>
+    /// Formats the parsed header fields, or returns <paramref name="failure"/> when Parse returns null.
+    /// </summary>
+    private static string DescribeParsed(byte[] raw, string failure) =>
+        ZKTecoPacket.Parse(raw, true) is { } result
+            ? $"Cmd={result.Command} Reply={result.ReplyId} Session={result.SessionId} DataLen={result.Data.Length}"
+            : failure;
 
     private static string FormatHexDump(byte[] data)
     {
         if (data.Length == 0) return "  (empty)";
 
+        const int rowWidth = 16;
         var sb = new System.Text.StringBuilder();
         // For 20 bytes this gives two rows at offsets 0000 and 0010. The second row shows 4 bytes
         // and then 12 three-space blanks, so its ASCII column lines up with the first row.
-        for (int i = 0; i < data.Length; i += 16)
+        for (int offset = 0; offset < data.Length; offset += rowWidth)
         {
-            sb.Append($"  {i:X4}: ");
+            var row = data.AsSpan(offset, Math.Min(rowWidth, data.Length - offset));
+            sb.Append($"  {offset:X4}: ");
 
-            // Hex part
-            for (int j = 0; j < 16; j++)
+            // Hex part: columns past the end of a short row are padded with blanks
+            for (int col = 0; col < rowWidth; col++)
             {
-                if (i + j < data.Length)
-                    sb.Append($"{data[i + j]:X2} ");
-                else
-                    sb.Append("   ");
+                sb.Append(col < row.Length ? $"{row[col]:X2} " : "   ");
 
-                // After the eighth byte an extra space splits each row into two groups of eight.
-                if (j == 7) sb.Append(' '); // Mid separator
+                // After the eighth column an extra space splits each row into two groups of eight.
+                if (col == 7) sb.Append(' '); // Mid separator
             }
 
             sb.Append(' ');
 
             // ASCII part
-            for (int j = 0; j < 16 && i + j < data.Length; j++)
+            foreach (var b in row)
             {
-                var b = data[i + j];
                 // Only printable ASCII from 32 to 126 is shown as is, and every other byte shows
                 // as a dot.
-                sb.Append(b >= 32 && b <= 126 ? (char)b : '.');
+                sb.Append(b is >= 32 and <= 126 ? (char)b : '.');
             }
 
             sb.Append('\n');
